Every raise of a blood tube blocks clicks for 2.5 seconds and every put-down for 2 seconds, so swapping one raised tube for another costs 4.5 seconds. Those times are fixed in the script, so a scene cannot be made brisker for practised users or slower for a demonstration. Let a designer set, for each tube in the inspector, how fast it rises and, separately, how fast it goes down. The animation and the time clicks stay blocked must change together, including during a swap and when the pipette lowers a tube. Scenes that set nothing must behave as they do now.

Each move of a tube is two things that only agree by convention. The coroutine plays a clip on the tube's Animation component and then waits a literal number of seconds, 2.5 for a raise and 2 for a put-down. Only after that wait does it update SampleTypeUp, and in the simple moves CanInteract comes back at the same point. Nothing ties the literal to the clip, so the pace of the interaction is set by numbers buried in four coroutines.

That explains why there is no easy way to change the pace today. Speeding up the clip alone leaves the player looking at a tube that has arrived but cannot be clicked until the old wait runs out. Shortening the wait alone is worse, because SampleTypeUp would name a tube that is still travelling, and a new move could begin on top of it. Any option here has to drive the clip and the wait from a single value.

I want two public floats on the tube component, one for raising and one for lowering, both 1 by default. The two moves already have different lengths, and a scene may well want a quick put-down with an unhurried raise, so a single number would be too coarse. Multipliers suit this better than durations in seconds: a multiplier goes straight into the playback speed of the clip, while a duration would first have to be compared with the clip's length, and I do not know that the lengths are exactly 2.5 and 2 seconds.

The literals stay, as named constants for the blocking time at speed 1. Deriving the wait from the clip's own length is tempting, but it could change today's timing if a clip is a little shorter or longer than its wait. Dividing the present numbers by the speed keeps the default exactly where it is, since 2.5 divided by 1 is 2.5 and 2 divided by 1 is 2.

Whose speed applies is the point that needs care. The coroutine does not always run on the tube that moves. In a swap it belongs to the clicked tube while the first half lowers a different one, and RunPutDownAnimForSpecificSample takes a type that need not match the component it is started on. Reading the speed from the running component would make a tube go down at a pace set on its neighbour.

So the speed is looked up through the manager's BloodSamples list, at the same index that already finds the Animation. The swap already fetches ChooseBloodSampleScript from that list to set IsDown on the lowered tube, and the experiment managers do the same across the list when they reset it. The component can therefore be relied on there, and no new wiring is needed.

With five moves spread over four coroutines, repeating the lookup, the speed and the division in each would invite one of them to drift. I prefer one small method that starts a clip at a given speed and returns the seconds to wait, with a thin wrapper for each direction that picks the matching speed and base time. Each coroutine then yields on what it gets back, and everything it does after the wait keeps its place and order.

Take a single raise. Today the clip plays at its normal pace and SampleTypeUp is set after 2.5 seconds. With the raise speed of that tube at 2, the clip plays twice as fast and the wait is 1.25 seconds. With it at 0.5, the wait becomes 5 seconds. Left at 1, it is 2.5 seconds as before.

A swap shows the ownership rule. Suppose the raised tube has both speeds at 1 and the clicked one has a raise speed of 2 and a put-down speed of 4. Today the swap takes 2 plus 2.5, so 4.5 seconds. Under the new rule the first half still takes 2 seconds, because the tube going down has its own put-down speed of 1, and the second half takes 1.25, for 3.25 in all. If the clicked tube's put-down speed were used by mistake, the first half would last 0.5 seconds, which makes the error easy to spot.

Zero and negative speeds need an answer, since zero would freeze the clip and turn the wait into an endless one. An inspector range covers values entered by hand, but code can assign a public field freely, so the same limits, 0.25 and 4, are applied again when the move starts. A speed of 0 set from code then behaves as 0.25, and a raise takes 10 seconds instead of never finishing. The speed is read once per move, so changing the field midway affects the next move and cannot pull the running clip and its wait apart.

Setting a clip's speed in Unity goes through the AnimationState that the Animation component returns for the clip's name, and that is null when the component has no such clip. At present a missing clip does not stop the coroutine: Play fails, the wait still runs and the state after it is still updated. Dereferencing a null state would throw and leave clicks blocked, so the speed is only set when the state exists, and Play is called either way.

Existing scenes carry no stored value for the new fields, so Unity keeps the initial 1 for them. The public coroutines keep their signatures, which matters for the pipette, and the static fields used by the pen, the pipette and the managers keep their names and meaning. If the pipette or the pen has fixed waits of its own that were matched to the 2-second put-down, those probably need a look before a scene uses other speeds; nothing shifts while the speeds stay at 1.

Two comments quote the times and would become false. The one in the raise coroutine speaks of 2.5 seconds and of a put-down ending 2 seconds later, and the one in the swap gives 4.5 seconds as a fixed total. The first should speak of the move's end, and the second should tie its figure to both speeds being 1. I leave the UseHisBlood checks after the waits alone: they decide whether a tube is lowered again or, midway through a swap, whether the clicked tube is raised at all, which has nothing to do with pace, and any put-down they start picks up the tube's own speed.

A play-mode test should pin down the defaults first: 2.5 seconds for a raise, 2 for a put-down and 4.5 for a swap. Next comes a raise at speed 2, checking both the state's speed and that CanInteract returns after about 1.25 seconds. The most valuable case is a swap between tubes with different speeds, together with RunPutDownAnimForSpecificSample started on one tube for another, because those are the ones that fail if the speed is read from the wrong component. A speed of 0 assigned from code should still let the move finish.

@@ -5,6 +5,8 @@
  * SampleTypePressed names the tube just clicked. Clicking a second tube while one is up lowers the
  * first and then raises the second in one coroutine. The pipette reads SampleTypeUp to pick its
  * sample and later calls RunPutDownAnimForSpecificSample to lower that tube.
+ * Every tube has its own RaiseSpeed and PutDownSpeed. The clip and the wait after it both follow
+ * the speed of the tube that moves, even when another tube's component runs the coroutine.
  */
 using System.Collections;
 using Unity.VisualScripting;
@@ -21,6 +23,28 @@
     public BloodSampleType SampleType;
 
     public BloodSamplesManagerScript BloodSamplesManagerScript;
+
+    // How long one move lasts, and blocks clicks, while its clip plays at speed 1.
+    const float RaiseUpSeconds = 2.5f;
+    const float PutDownSeconds = 2f;
+
+    // Limits for both speeds. They are applied again when a move starts, so a speed of zero set
+    // from code cannot freeze a tube halfway.
+    const float MinMoveSpeed = 0.25f;
+    const float MaxMoveSpeed = 4f;
+
+    /// <summary>
+    /// How fast this tube rises: 1 is the normal pace of its RaiseUp clip, 2 takes half the time.
+    /// </summary>
+    [Range(MinMoveSpeed, MaxMoveSpeed)]
+    public float RaiseSpeed = 1f;
+
+    /// <summary>
+    /// How fast this tube goes down: 1 is the normal pace of its PutDown clip, 2 takes half the
+    /// time.
+    /// </summary>
+    [Range(MinMoveSpeed, MaxMoveSpeed)]
+    public float PutDownSpeed = 1f;
 
     /// <summary>
     /// None means no tube is raised; it is set after a raise finishes and cleared after a put-down.
@@ -71,14 +95,11 @@
 
     IEnumerator RunRaiseUpAnim()
     {
-        string AnimClipName = "RaiseUp Anim " + FromSampleTypeToString(SampleType);
-        int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(SampleType);
-        BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<Animation>().Play(AnimClipName);
-
-        // After the 2.5 s wait this tube becomes SampleTypeUp. If UseHisBlood became true
-        // meanwhile, the tube is lowered at once and clicks stay locked until that put-down ends 2
-        // s later.
-        yield return new WaitForSeconds(2.5f);
+        float MoveSeconds = PlayRaiseUp(SampleType);
+
+        // When the raise is over this tube becomes SampleTypeUp. If UseHisBlood became true
+        // meanwhile, the tube is lowered at once and clicks stay locked until that put-down ends.
+        yield return new WaitForSeconds(MoveSeconds);
 
         CanInteract = true;
 
@@ -93,12 +114,9 @@
 
    public IEnumerator RunPutDownAnim()
     {
-        string AnimClipName = "PutDown Anim " + FromSampleTypeToString(SampleType);
-        int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(SampleType);
-
-        BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<Animation>().Play(AnimClipName);
-
-        yield return new WaitForSeconds(2f);
+        float MoveSeconds = PlayPutDown(SampleType);
+
+        yield return new WaitForSeconds(MoveSeconds);
 
         CanInteract = true;
 
@@ -108,12 +126,12 @@
 
     IEnumerator RunPutDownUpAndRaiseUpDownAnim()
     {
-        string AnimClipName = "PutDown Anim " + FromSampleTypeToString(SampleTypeUp);
         int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(SampleTypeUp);
 
-        BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<Animation>().Play(AnimClipName);
-
-        yield return new WaitForSeconds(2f);
+        // The raised tube goes down at its own PutDownSpeed, not at that of the clicked tube.
+        float PutDownMoveSeconds = PlayPutDown(SampleTypeUp);
+
+        yield return new WaitForSeconds(PutDownMoveSeconds);
 
         SampleTypeUp = BloodSampleType.None;
         // The lowered tube's flag lives on its own component, found through the manager's list at
@@ -122,14 +140,11 @@
 
         if (!PenScript_BloodTest.UseHisBlood)
         {
-            string AnimClipName2 = "RaiseUp Anim " + FromSampleTypeToString(SampleTypePressed);
-            int SampleIndex2 = BloodSamplesManagerScript.FromSampleTypeToIndex(SampleTypePressed);
-
-            BloodSamplesManagerScript.BloodSamples[SampleIndex2].GetComponent<Animation>().Play(AnimClipName2);
-
-            // The whole swap takes 2 s down plus 2.5 s up, and CanInteract stays false for those
-            // 4.5 s.
-            yield return new WaitForSeconds(2.5f);
+            float RaiseUpMoveSeconds = PlayRaiseUp(SampleTypePressed);
+
+            // The whole swap takes the put-down plus the raise, 2 s and 2.5 s when both speeds are
+            // 1, and CanInteract stays false for all of it.
+            yield return new WaitForSeconds(RaiseUpMoveSeconds);
 
             SampleTypeUp = SampleTypePressed;
 
@@ -151,6 +166,50 @@
                 CanInteract = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts raising the tube of the given type at that tube's RaiseSpeed and returns how many
+    /// seconds the move lasts.
+    /// </summary>
+    float PlayRaiseUp(BloodSampleType Type)
+    {
+        string AnimClipName = "RaiseUp Anim " + FromSampleTypeToString(Type);
+        int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(Type);
+        ChooseBloodSampleScript Tube = BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<ChooseBloodSampleScript>();
+
+        return PlayMove(AnimClipName, SampleIndex, Tube.RaiseSpeed, RaiseUpSeconds);
+    }
+
+    /// <summary>
+    /// Starts lowering the tube of the given type at that tube's PutDownSpeed and returns how many
+    /// seconds the move lasts.
+    /// </summary>
+    float PlayPutDown(BloodSampleType Type)
+    {
+        string AnimClipName = "PutDown Anim " + FromSampleTypeToString(Type);
+        int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(Type);
+        ChooseBloodSampleScript Tube = BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<ChooseBloodSampleScript>();
+
+        return PlayMove(AnimClipName, SampleIndex, Tube.PutDownSpeed, PutDownSeconds);
+    }
+
+    float PlayMove(string AnimClipName, int SampleIndex, float Speed, float SecondsAtNormalSpeed)
+    {
+        Animation TubeAnimation = BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<Animation>();
+        float MoveSpeed = Mathf.Clamp(Speed, MinMoveSpeed, MaxMoveSpeed);
+
+        // The state is null when the tube lacks the clip; the move then still runs its full wait,
+        // so clicks are not left blocked.
+        AnimationState ClipState = TubeAnimation[AnimClipName];
+        if (ClipState != null)
+        {
+            ClipState.speed = MoveSpeed;
+        }
+
+        TubeAnimation.Play(AnimClipName);
+
+        return SecondsAtNormalSpeed / MoveSpeed;
     }
 
     public string FromSampleTypeToString(BloodSampleType Type)
@@ -185,12 +244,9 @@
     /// </summary>
     public IEnumerator RunPutDownAnimForSpecificSample(BloodSampleType SampleType)
     {
-        string AnimClipName = "PutDown Anim " + FromSampleTypeToString(SampleType);
-        int SampleIndex = BloodSamplesManagerScript.FromSampleTypeToIndex(SampleType);
-
-        BloodSamplesManagerScript.BloodSamples[SampleIndex].GetComponent<Animation>().Play(AnimClipName);
-
-        yield return new WaitForSeconds(2f);
+        float MoveSeconds = PlayPutDown(SampleType);
+
+        yield return new WaitForSeconds(MoveSeconds);
 
         CanInteract = true;
 
